When a batch staff update fails, the dialog stays open and the preview grid is only repainted. With a long staff list, the user has to hunt for the record that was rejected. After a failure, the grid should bring the topmost staff row with an error into view and make it the active row.

When a run ends with failureDetected set, the finally block ends the busy state and calls Refresh on the preview grid. That repaints the rows, so error marks can appear, but nothing picks out a row or moves the grid to one. If the failing record is outside the visible part of the list, the user sees a dialog that stayed open and no sign of which record is at fault.

I add a small private helper next to ProcessUpdates and call it right after Refresh. It walks the grid's rows, not the bound list, because the row order is what the user sees: if the grid has been sorted, the first match is still the topmost one on screen. Each row's ListObject gives back its StaffModel, and a non-empty Error marks it as failed. The helper then makes that row active and scrolls it into view. Putting the call in the finally block means it also runs when an exception leaves failureDetected true, and it keeps the success branch, which closes the form with OK, as it is.

Take forty staff rows with the grid scrolled to the top, where the 31st and 35th carry errors. Today Refresh repaints and the active row is left alone, so the user scrolls down to find them. With the helper, the 31st row becomes active and is scrolled into view, and the loop stops there, so the 35th is left for the next attempt. If the save fails without putting an error on any model, no row matches and the result is the plain Refresh of today.

Rows whose ListObject is not a StaffModel are passed over, so a grid grouped by a column probably gets no jump, which I accept. Errors that come back from the database should probably show up in Error too, but that still has to be checked against the model. EditMultipleStaffPresenter calls ProcessUpdates without arguments, and that stays valid. A test should pin down that the first of two failing rows becomes active, that a sorted grid follows display order, and that a failure with no row errors leaves the active row alone.

@@ -399,6 +399,25 @@
             }
         }
         /// <summary>
+        /// Makes the topmost row whose model has an error the active row and scrolls it into view.
+        /// Does nothing when no row has an error.
+        /// </summary>
+        /// <param name="grid">The UltraGrid to use.</param>
+        private static void ShowFirstFailedRow(UltraGridBase grid)
+        {
+            // The grid's rows are walked instead of the datasource, so a sorted grid is searched in display order.
+            foreach(UltraGridRow row in grid.Rows)
+            {
+                StaffModel model = row.ListObject as StaffModel;
+                if(model != null && model.Error.Length > 0)
+                {
+                    grid.ActiveRow = row;
+                    grid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Called by the View to begin a batch update.
         /// </summary>
         public void ProcessUpdates()
@@ -675,11 +694,12 @@
             {
                 _view.EndBusyState();
 
-                // On failure the grid is refreshed to show row errors and restored values; on
-                // success the form closes with OK.
+                // On failure the grid is refreshed to show row errors and restored values, and
+                // moves to the first failed row; on success the form closes with OK.
                 if(failureDetected)
                 {
                     _view.PreviewGrid.Refresh();
+                    ShowFirstFailedRow(_view.PreviewGrid);
                 }
                 else
                 {
